The overdue-order check treats every kitchen order on its own, even though a base order can have several kitchen orders. If two of them are finished, the same order is reported twice, with identical cells. If one is finished and another is still being prepared, the order is reported as overdue anyway. The age is also taken from a single kitchen order rather than the whole order.

An order should be judged as a whole: report it at most once, only when all its parts are done, and age it from the last item finished in any part.

Today GetOverdueOrders reads all kitchen orders and filters them one at a time with IsOrderProcessed and !IsOrderServed. It then loops over the survivors and looks up each one's base order through kitchenOrder.BaseOrderId. Nothing in that loop notices when two kitchen orders point at the same base order. Each one runs through the same chain of filters independently: the problem flag, group A, placement data, the external served flag and the cells. Each one that passes adds its own OverdueOrderInfo.

Probably the platform can split one order into several kitchen orders. The code never assumes otherwise, and it indexes kitchen orders by a separate BaseOrderId, which suggests a one-to-many link. When that happens, the result list holds the same OrderId and OrderNumber twice, each with a copy of the same placement cells. Whatever consumes the list would then raise the same alert twice.

The second weakness is more serious. Each part is judged alone, so readiness is judged per part. Take base order X with kitchen order K1 fully at ProcessingComplete since 10:00 and kitchen order K2 still cooking, checked at 10:30 with the default 15-minute delay. Today K2 fails IsOrderProcessed and K1 passes. X is reported as overdue after 30 minutes even though part of it is not ready to hand over. The header comment describes orders that have finished kitchen processing, and that is not true of X.

The third weakness is the age. GetProcessingCompleteTime takes the latest completion time within one kitchen order. Suppose K1's items finished at 10:00 and 10:05 and K2's item at 10:07, checked at 10:20 with a 15-minute delay. The K1 entry is 15 minutes old and gets reported. The K2 entry is 13 minutes old and is skipped. The order as a whole was only completed at 10:07, so it should not be reported until 10:22. With the grouping, at 10:20 X gives nothing, and at 10:30 it gives one entry aged 23 minutes.

The fix is to group kitchen orders by BaseOrderId before any filtering, then run the processed, served and completion-time logic over the items of the whole group. I considered deduplicating results by OrderId at the end instead. That would remove the duplicates but would still report X while K2 is cooking. It would also leave the age depending on which kitchen order happened to be seen first. Grouping fixes all three problems with one concept, and it also means GetOrderById is called once per base order instead of once per kitchen order.

Concretely, GetKitchenOrders is filtered for non-null entries, grouped by BaseOrderId and materialised as lists, then the groups are filtered with the group-level IsOrderProcessed and !IsOrderServed. Inside the loop, the base order id comes from the first element of the group. Grouping guarantees at least one element, and every element shares that id. The per-order try stays around each group, so one failing lookup still only costs that one order.

The three private helpers now take a List<IKitchenOrder>. IsOrderProcessed flattens the items of all kitchen orders with SelectMany and keeps the Deleted == false filter. It still requires every item to be at least ProcessingComplete. IsOrderServed likewise requires every non-deleted item across the group to be exactly Served. Both keep the existing meaning of the comparisons. I only widen the set of items they look at.

Null Items needs a decision. Before, a kitchen order with null Items failed the processed check and vanished, while its siblings were judged on their own. In a group, I treat null Items as "cannot confirm this part is done", so the whole base order is not processed. That is the conservative reading and matches the old rule that null Items means not processed. It does mean that an order with one null-Items kitchen order and one finished one is no longer reported. GetProcessingCompleteTime skips null-Items members rather than failing. It is only reached after the processed check has already rejected such groups, so that path is defensive.

Deleted items keep their old behaviour at the group level. A group whose items are all deleted has an empty flattened sequence, so All is true for both checks and the group is dropped, as a single all-deleted kitchen order was before. A group where K1 is entirely deleted and K2 is processed behaves exactly as K2 alone did, because K1 contributes no items.

One combination changes more subtly. K1 is entirely Served and K2 is at ProcessingComplete. Before, K1 was dropped as served and K2 was a candidate aged from K2's items only. Now the group is a candidate because not every item is Served. The age comes from the latest completion time across both, which includes K1's items if they carry a ProcessingCompleteTime. If K1 finished after K2, the order ages from that later moment. That is the intended "last item finished anywhere" rule, so I accept it.

The two log calls that named a single kitchen order can no longer do so. The debug message for a missing completion time now lists the group's kitchen order ids as a joined string under a plural placeholder. The warning in the per-order catch now carries the base order id plus those kitchen order ids. These are diagnostic texts, not a stored format. The rest stays as it is: the null-config early return, the 15-minute fallback, the strictly-less-than comparison and the shape of OverdueOrderInfo. The Debug messages about overdue status, the count log and the outer error log are also untouched.

Comments that become false need updating. The header describes candidates as kitchen orders and the age as coming from the latest item completion. The comment above the filter explains single kitchen orders. The comment on the try speaks of each kitchen order. The comments in GetProcessingCompleteTime and the one after the null-time check talk about one kitchen order's items. The XML docs of the helpers change their param name from kitchenOrder to kitchenOrders.

A test should pin down several cases. Two finished kitchen orders for one base order yield a single result. One finished and one in-progress kitchen order for one base order yield nothing. The age uses the maximum completion time across both kitchen orders, which the 10:00, 10:05 and 10:07 example at 10:20 and 10:30 shows. A group with an all-deleted member behaves like the other member alone. A null-Items member suppresses the order. Two different base orders still produce two results. Since the method reads DateTime.Now, tests should set completion times relative to the current time.

@@ -1,10 +1,13 @@
 /*
  * Finds orders that have finished kitchen processing but have not been handed over and have waited
- * longer than the configured delay. Candidates are kitchen orders whose non-deleted items are all
- * at least ProcessingComplete but not all Served. Each candidate's base order is then kept only if
+ * longer than the configured delay. Kitchen orders are grouped by their base order, and a base order
+ * is a candidate when the non-deleted items of all its kitchen orders together are at least
+ * ProcessingComplete but not all Served, so an order is reported at most once and only when every
+ * part of it is done. Each candidate base order is then kept only if
  * it passes a chain of filters: it is not a delivery order flagged with a problem, it matches
  * group A of the remote config, it has placement data with at least one cell, and the external
- * data does not mark it served. Its age runs from the latest item completion time and is compared
+ * data does not mark it served. Its age runs from the latest item completion time across all of its
+ * kitchen orders and is compared
  * against the configured overdue delay, which defaults to 15 minutes. Each result holds the order
  * id, the order number and a copy of its placement cells.
  */
@@ -76,19 +79,31 @@
                     // A zero or negative delay falls back to 15 minutes: a configured 10 stays 10,
                     // while 0 or -5 becomes 15.
                     var overdueDelayMinutes = config.OverdueDelayMinutes > 0 ? config.OverdueDelayMinutes : 15;
-                    // Both checks look only at non-deleted items. A kitchen order whose items are
-                    // all deleted counts as both processed and served, because All is true on an
-                    // empty set, so it is dropped. An order with null Items is also dropped, since
-                    // it fails the processed check.
-                    var kitchenOrders = _operationService.GetKitchenOrders().Where(o => IsOrderProcessed(o) && !IsOrderServed(o)).ToList();
-
-                    foreach (var kitchenOrder in kitchenOrders)
+                    // A base order may have several kitchen orders. They are grouped so that the
+                    // order is judged as a whole and reported at most once.
+                    var kitchenOrderGroups = _operationService.GetKitchenOrders()
+                        .Where(o => o != null)
+                        .GroupBy(o => o.BaseOrderId)
+                        .Select(g => g.ToList())
+                        .ToList();
+
+                    // Both checks look only at non-deleted items across the whole group. A group
+                    // whose items are all deleted counts as both processed and served, because All
+                    // is true on an empty set, so it is dropped. A group with any kitchen order
+                    // whose Items is null is also dropped, since it fails the processed check.
+                    var candidateGroups = kitchenOrderGroups
+                        .Where(g => IsOrderProcessed(g) && !IsOrderServed(g))
+                        .ToList();
+
+                    foreach (var kitchenOrderGroup in candidateGroups)
                     {
-                        // Each kitchen order is checked inside its own try, so a throwing lookup
+                        var baseOrderId = kitchenOrderGroup[0].BaseOrderId;
+                        var kitchenOrderIds = string.Join(", ", kitchenOrderGroup.Select(o => o.Id));
+                        // Each base order is checked inside its own try, so a throwing lookup
                         // for one order is logged as a warning and the loop moves on to the next.
                         try
                         {
-                            var order = _operationService.GetOrderById(kitchenOrder.BaseOrderId);
+                            var order = _operationService.GetOrderById(baseOrderId);
 
                             if (order == null) continue;
 
@@ -109,14 +124,14 @@
                             if (placementContract?.Cells == null || placementContract.Cells.Count == 0) continue;
 
                             // Проверяем просрочку на основе времени готовности собранного заказа
-                            var processingCompleteTime = GetProcessingCompleteTime(kitchenOrder);
-                            // Null here means that no non-deleted item has a completion time
-                            // recorded.
+                            var processingCompleteTime = GetProcessingCompleteTime(kitchenOrderGroup);
+                            // Null here means that no non-deleted item of any kitchen order of the
+                            // base order has a completion time recorded.
                             if (!processingCompleteTime.HasValue)
                             {
                                 _logger.Debug(
-                                    "Время сборки недоступно для кухонного заказа {KitchenOrderId}, пропускаем проверку просрочки",
-                                    kitchenOrder.Id);
+                                    "Время сборки недоступно для кухонных заказов {KitchenOrderIds}, пропускаем проверку просрочки",
+                                    kitchenOrderIds);
                                 continue;
                             }
 
@@ -153,7 +168,11 @@
                         }
                         catch (Exception ex)
                         {
-                            _logger.Warning(ex, "Ошибка при проверке заказа {KitchenOrderId} на просрочку", kitchenOrder.Id);
+                            _logger.Warning(
+                                ex,
+                                "Ошибка при проверке заказа {OrderId} (кухонные заказы {KitchenOrderIds}) на просрочку",
+                                baseOrderId,
+                                kitchenOrderIds);
                         }
                     }
 
@@ -172,48 +191,64 @@
         }
 
         /// <summary>
-        /// Проверяет, что заказ собран
-        /// </summary>
-        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// Проверяет, что заказ собран по всем его кухонным заказам
+        /// </summary>
+        /// <param name="kitchenOrders">Кухонные заказы одного заказа</param>
         /// <returns>True, если заказ собран</returns>
-        private bool IsOrderProcessed(IKitchenOrder kitchenOrder)
-        {
-            // The == true comparison turns a null kitchen order or null Items into false. Any
-            // status ordered at or above ProcessingComplete counts as processed.
-            return kitchenOrder?.Items?
+        private bool IsOrderProcessed(List<IKitchenOrder> kitchenOrders)
+        {
+            // A kitchen order with null Items cannot be confirmed as done, so the whole group
+            // counts as not processed. Any status ordered at or above ProcessingComplete counts
+            // as processed.
+            if (kitchenOrders == null || kitchenOrders.Count == 0 || kitchenOrders.Any(o => o?.Items == null))
+            {
+                return false;
+            }
+
+            return kitchenOrders
+                .SelectMany(o => o.Items)
                 .Where(x => x.Deleted == false)
-                .All(x => x.ProcessingStatus >= KitchenOrderItemProcessingStatus.ProcessingComplete) == true;
-        }
-
-        /// <summary>
-        /// Проверяет, что заказ передан
-        /// </summary>
-        /// <param name="kitchenOrder">Кухонный заказ</param>
+                .All(x => x.ProcessingStatus >= KitchenOrderItemProcessingStatus.ProcessingComplete);
+        }
+
+        /// <summary>
+        /// Проверяет, что заказ передан по всем его кухонным заказам
+        /// </summary>
+        /// <param name="kitchenOrders">Кухонные заказы одного заказа</param>
         /// <returns>True, если заказ передан</returns>
-        private bool IsOrderServed(IKitchenOrder kitchenOrder)
-        {
-            // This check needs every non-deleted item to be exactly Served. An order with even one
-            // item only at ProcessingComplete therefore stays a candidate.
-            return kitchenOrder?.Items?
+        private bool IsOrderServed(List<IKitchenOrder> kitchenOrders)
+        {
+            // This check needs every non-deleted item of every kitchen order to be exactly Served.
+            // An order with even one item only at ProcessingComplete therefore stays a candidate.
+            if (kitchenOrders == null || kitchenOrders.Count == 0)
+            {
+                return false;
+            }
+
+            return kitchenOrders
+                .Where(o => o?.Items != null)
+                .SelectMany(o => o.Items)
                 .Where(x => x.Deleted == false)
-                .All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served) == true;
+                .All(x => x.ProcessingStatus == KitchenOrderItemProcessingStatus.Served);
         }
 
         /// <summary>
         /// Получает время готовности собранного заказа
         /// </summary>
-        /// <param name="kitchenOrder">Кухонный заказ</param>
+        /// <param name="kitchenOrders">Кухонные заказы одного заказа</param>
         /// <returns>Время готовности собранного заказа или null, если не определено</returns>
-        private DateTime? GetProcessingCompleteTime(IKitchenOrder kitchenOrder)
-        {
-            // A null kitchen order or null Items gives no time, and the caller then skips the
-            // order with a debug message.
-            if (kitchenOrder?.Items == null)
+        private DateTime? GetProcessingCompleteTime(List<IKitchenOrder> kitchenOrders)
+        {
+            // A null group gives no time, and the caller then skips the order with a debug
+            // message. Kitchen orders with null Items contribute no items.
+            if (kitchenOrders == null)
             {
                 return null;
             }
 
-            var relevantItems = kitchenOrder.Items
+            var relevantItems = kitchenOrders
+                .Where(o => o?.Items != null)
+                .SelectMany(o => o.Items)
                 .Where(item => item.Deleted == false)
                 .ToList();
 
@@ -222,10 +257,11 @@
                 return null;
             }
 
-            // Returns the latest completion time among non-deleted items, so the order ages from
-            // the moment its last item finished. Items without a time are filtered out first. If
-            // none remain, DefaultIfEmpty supplies a null DateTime? and Max returns null. Example:
-            // items done at 10:00 and 10:07 plus one without a time give 10:07.
+            // Returns the latest completion time among non-deleted items of all kitchen orders of
+            // the base order, so the order ages from the moment its last item finished anywhere.
+            // Items without a time are filtered out first. If none remain, DefaultIfEmpty supplies
+            // a null DateTime? and Max returns null. Example: items done at 10:00 in one kitchen
+            // order and 10:07 in another, plus one without a time, give 10:07.
             return relevantItems
                 .Where(item => item.ProcessingCompleteTime.HasValue)
                 .Select(item => item.ProcessingCompleteTime)
